The grid builder in GridState.Grid tracks positions with running counters. The index loop steps a ushort counter once per cell and again at each row end to skip the last vertex. The vertex loop reads each vertex back out of the array to compute its UV. The mesh should be built from the lattice coordinates directly, so it is easier to check and change, and it must produce exactly the same arrays.

Both loops in Grid walk a lattice of FResolutionX by FResolutionY points, but neither uses x and y to find its place in the arrays. The vertex loop advances `index` by one per point and relies on that counter matching the row-major order. It also computes the UV by reading `vertices[index].X` and `.Y` back out of the array it just wrote. The index loop is harder to follow. It keeps a separate `ushort vertexIndex` that goes up once per cell and then once more after each row, with a comment explaining that this skips the row's last vertex. To be sure a cell points at the right corner, a reader has to replay both increments in their head.

A point (x, y) sits at y * FResolutionX + x, and the cell whose lower-left corner is that point starts at the same index. Computing this in both loops removes the hidden row-end step, and the two loops then use the same rule. In the vertex loop I compute the position once into two floats. I use them for both the vertex and the UV, with the same expressions as today (px + 0.5f and 1f - (py + 0.5f)), so the UVs come out as exactly the same floats. I considered computing U as stepX * x directly. That skips the -0.5/+0.5 round trip, which can round differently for steps like 1/3, and the UV array must not change. I keep `elementIndex` as a running counter because it advances by a fixed four per cell with no exceptions.

Take resolution 3. The present index loop gives cell (x=1, y=1) a start of 4: it counts 0 and 1 in row 0, the row-end step lifts the counter to 3, and the second cell of row 1 reads 4. The new formula gives 1 * 3 + 1 = 4 directly, so the indices are 4, 7, 8, 5 either way. The first cell is still 0, 3, 4, 1. For the vertex at (x=2, y=1), the old counter has reached 5 and 1 * 3 + 2 is also 5, so the position is (0.5, 0, 0).

Overflow behaves the same. The old counter was a ushort, so it wrapped at 65536, and each later sum was cast back to ushort. With an int base and the same casts, every stored index is the same value modulo 65536, so large grids produce identical (equally wrapped) arrays. The clamp to at least 2 and the check that only rebuilds when the resolution changes are untouched, so the caching asserts in the renderer tests still hold.

The comments need updating. The vertex-loop comment should state the y * resolutionX + x placement. The index-loop comment about skipping the last vertex of each row should explain why no cell starts there, now that no increment does it. A useful test would compare the index array for a non-square grid such as 4 by 3 against hand-computed values. The row-end skip is exactly where a miscount would show up.

@@ -41,7 +41,6 @@
                 FResolutionX = resolutionX;
                 FResolutionY = resolutionY;
 
-                int index = 0;
                 float stepX = 1f / (FResolutionX - 1);
                 float stepY = 1f / (FResolutionY - 1);
                 vec3[] vertices = new vec3[FResolutionX * FResolutionY];
@@ -51,18 +50,19 @@
                 {
                     for (int x = 0; x < FResolutionX; ++x)
                     {
-                        // Vertices run row by row from (-0.5, -0.5). With resolution 3 the step is
-                        // 0.5, so x = 2 gives X = 0.5. U is X + 0.5, and V flips Y, so the bottom
-                        // row gets V = 1.
-                        vertices[index] = new vec3(-0.5f + stepX * x, -0.5f + stepY * y, 0f);
+                        // Vertices run row by row from (-0.5, -0.5); vertex (x, y) sits at index
+                        // y * resolutionX + x. With resolution 3 the step is 0.5, so x = 2 gives
+                        // X = 0.5. U is X + 0.5, and V flips Y, so the bottom row gets V = 1.
+                        int index = y * FResolutionX + x;
+                        float px = -0.5f + stepX * x;
+                        float py = -0.5f + stepY * y;
+                        vertices[index] = new vec3(px, py, 0f);
                         normals[index] = new vec3(0f, 0f, 1f);
-                        uvs[index] = new vec2(vertices[index].X + 0.5f, 1f - (vertices[index].Y + 0.5f));
-                        index++;
+                        uvs[index] = new vec2(px + 0.5f, 1f - (py + 0.5f));
                     }
                 }
 
                 int elementIndex = 0;
-                ushort vertexIndex = 0;
                 // Each of the (resolutionX - 1) * (resolutionY - 1) cells gets four indices; for
                 // resolution 3 that is 2 * 2 * 4 = 16.
                 ushort[] indices = new ushort[(FResolutionX - 1) * (FResolutionY - 1) * 4];
@@ -70,18 +70,17 @@
                 {
                     for (int x = 0; x < FResolutionX - 1; ++x)
                     {
-                        // With resolution 3 the first cell is 0, 3, 4, 1: the vertex, the one
-                        // above it, the one above and to the right, and its right neighbour.
-                        indices[elementIndex] = vertexIndex;
+                        // Cell (x, y) starts at vertex y * resolutionX + x, so the last vertex of
+                        // each row starts no cell. With resolution 3 the first cell is 0, 3, 4, 1:
+                        // the vertex, the one above it, the one above and to the right, and its
+                        // right neighbour.
+                        int vertexIndex = y * FResolutionX + x;
+                        indices[elementIndex] = (ushort)vertexIndex;
                         indices[elementIndex + 1] = (ushort)(vertexIndex + FResolutionX);
                         indices[elementIndex + 2] = (ushort)(vertexIndex + FResolutionX + 1);
                         indices[elementIndex + 3] = (ushort)(vertexIndex + 1);
                         elementIndex += 4;
-                        vertexIndex += 1;
                     }
-                    // Skips the last vertex of each row, which starts no cell, so each new row
-                    // begins at index y * resolutionX.
-                    vertexIndex ++;
                 }
 
                 if (FGridGeometryProvider != null) FGridGeometryProvider.Dispose();
